Fields that cannot be edited are not treated consistently when their editor definitions are built. A non-editable date, enumerated, label or notes field comes back without being marked read-only, so an editor can offer input for something that must not change. A non-editable real user data extension field, or a non-editable active-status field, fails with an invalid cast instead of being shown. Every such field should be displayed and be read-only. Real and active-status fields of this kind have no default of their own and should start from null. Editable fields must behave exactly as they do today.

The question behind all of these places is the same: does the field implement IEditField or not. An editable field carries a DefaultValue and may be changed by the user. A field without that interface has no default to offer and should only be displayed. The present lines answer the question in three different ways, and two of them are wrong for a field that is not editable.

The first wrong answer is silence. The date case sets its custom format and then returns datefielddef with no regard to editability at that point. The enumerated case hands the field to ChoiceFieldDefinitionFactory.New and returns the result as it is. The label and notes methods do test for IEditField, but their else branches return a plain DomainFieldDefinition holding an empty string and never set ReadOnly on it.

The second wrong answer is an exception. The real case casts afield to IEditField in both of its return statements, purely to read DefaultValue. Both NewIsActiveFieldDefinition overloads cast the looked-up field to IEditField straight away, and the comment on the first one even records that as a requirement. A field that merely lacks a default therefore stops the definition from being built at all, although the default is the only thing the interface is needed for there.

This matters because of how the results are used. Editor models such as DomainElementEditorModelBase add the returned user data extension definition straight to their FieldDefinitionsUDX collection, so a throw from the real case probably takes down the building of the whole editor rather than one row. For the silent cases the effect is quieter: the control bound to the definition probably accepts typing for a value that has nowhere legitimate to go.

Take a real field that is not an IEditField and whose storage unit has the integer value -1. Under the present lines the test for greater than -1 is false, the else branch runs, and the cast raises InvalidCastException. Under the new lines the same else branch runs with the same formatter for StandardNumericFormatters.None, the start value is null, and the definition comes back with ReadOnly set to true.

Now take an editable real field with a default of 2.5 and a storage unit value of 3. Today it gets a UnitizedDomainFieldDefinition with 2.5 and the formatter found under the lower-case formatter name. Afterwards it gets the same constructor, the same 2.5 and the same formatter, and nothing touches its ReadOnly property. That is the contrast I want everywhere: the new behaviour only applies when the field fails the IEditField test.

I put the two halves of the rule into two small private methods. DefaultValueOrNull reads the default when there is one and gives null otherwise. LockUnlessEditable takes the field and its finished definition, sets ReadOnly when the field is not editable, and returns the definition so that it fits in a return statement. The real case and both active-status overloads need both halves, while the date and enumerated cases need only the second.

An alternative is to repeat an if and else around every construction, as the label and notes methods do. In the real case that would mean four constructor calls instead of two, since the formatter choice already splits it. Another option is to reject non-editable fields early with a clearer exception, but that would still keep a perfectly displayable value off the screen. For label and notes I keep the existing branch and set ReadOnly directly inside it, because the answer is already known there and asking again would be noise.

The start value for the newly supported fields deserves a thought. For a non-editable real field, zero would look like a measured quantity, and for the active status, false would look like a statement that the element is inactive. Null claims neither. It is also not a new kind of input for the unitized definition, because the present code passes DefaultValue through unchecked, and that can itself be null for an editable real field. For label and notes the empty string is already in place, so I leave it alone, and the start value of the date definition is not affected either.

LockUnlessEditable receives an IFieldDefinition and casts it to FieldDefinitionBase to reach ReadOnly. The concrete date, choice and unitized classes probably all derive from that base, but this is worth confirming, since a class outside that hierarchy would swap one invalid cast for another. The cast only runs for non-editable fields, so even then no editable field would be at risk. The method also tolerates a null definition, in case the choice factory ever gives one back.

A few failures stay as they are on purpose. An enumerated field still has to implement IEnumeratedField, and a real field still has to implement IDomainField, because the definitions cannot be built without them. If the active-status lookup yields null, the old cast lets null through and reading Name then fails with a NullReferenceException. Casting to IField does the same, and Name is still read before anything else is done with the field, so a missing field is not disguised as a read-only one.

Two comments would become false if left untouched. The one in the real case says a real field must implement both interfaces, and the summary on the first active-status overload says the lookup must return an editable field. Both have to describe the new rule. The notes method keeps its difference in commands: the extra edit command is added only to the editable definition, which still makes sense, since a command for editing has no place on a read-only field. Signatures stay as they are, so callers of NewLabelFieldDefinition such as FlowMasterElementEditorModel compile unchanged.

Tests should use a stub field that does not implement IEditField and check each route: date, enumerated, real, label, notes and both active-status overloads, each expecting a non-null definition with ReadOnly true. The real route needs two cases, one with a storage unit above -1 and one at -1, because each has its own return. For a non-editable label the present code returns an empty string without setting ReadOnly, and the new code returns the same empty string with ReadOnly true, so the test should pin down both facts together.

The mirror set matters just as much. With an editable stub, each route should return a definition that carries the stub's own default where the method passes one, and whose ReadOnly is whatever the constructor leaves it as. For notes, the supplied command should still be among ExtraEditCommands. Those checks guard against the one regression I would worry about here, which is locking a field that users are meant to edit.

@@ -69,7 +69,8 @@
 						System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
 						System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 
-					return datefielddef;
+					// A date field that is not editable is shown, but cannot be changed.
+					return LockUnlessEditable(afield, datefielddef);
 
 				case FieldDataType.Text:
 				case FieldDataType.Integer:
@@ -115,12 +116,15 @@
 				// enumerated field to implement IEnumeratedField; one that does not throws
 				// InvalidCastException.
 				case FieldDataType.Enumerated:
-					return ChoiceFieldDefinitionFactory.New(afield.Name, aeditorModel, (IEnumeratedField)afield, false);
+					return LockUnlessEditable(afield,
+						ChoiceFieldDefinitionFactory.New(afield.Name, aeditorModel, (IEnumeratedField)afield, false));
 				case FieldDataType.Real:
-					// Real fields are cast to IDomainField and, below, to IEditField without any
-					// check, so a real field must implement both interfaces.
+					// Real fields are cast to IDomainField without any check, so a real field must
+					// implement that interface. Only an editable one has a default value; any other
+					// starts from null and is marked read-only.
 					IDomainField domainfield = (IDomainField)afield;
 					IDomainElementFieldType domainFieldType = (IDomainElementFieldType)domainfield.FieldType;
+					object realDefaultValue = DefaultValueOrNull(afield);
 
 					// Storage units whose integer value is greater than -1 use the field type's
 					// own formatter, looked up in the presentation manager by its name in
@@ -128,11 +132,15 @@
 					// registered for StandardNumericFormatters.None.
 					if ((int)domainFieldType.StorageUnit() > -1)
 					{
-						return new UnitizedDomainFieldDefinition(aeditorModel, domainfield, domainfield.Name, ((IEditField)afield).DefaultValue, anpm[domainFieldType.NumericFormatterName.ToLowerInvariant()]);
+						return LockUnlessEditable(afield,
+							new UnitizedDomainFieldDefinition(aeditorModel, domainfield, domainfield.Name, realDefaultValue,
+								anpm[domainFieldType.NumericFormatterName.ToLowerInvariant()]));
 					}
 					else
 					{
-						return new UnitizedDomainFieldDefinition(aeditorModel, domainfield, domainfield.Name, ((IEditField)afield).DefaultValue, anpm[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.None)]);
+						return LockUnlessEditable(afield,
+							new UnitizedDomainFieldDefinition(aeditorModel, domainfield, domainfield.Name, realDefaultValue,
+								anpm[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.None)]));
 					}
 				default:
 					TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(FieldDefinitionFactory),
@@ -186,7 +194,12 @@
 			}
 			else
 			{
-				return new DomainFieldDefinition(aeditorModel, field, field.Name, string.Empty);
+				// A label that is not editable is still shown, but only for reading.
+				DomainFieldDefinition returnval =
+					new DomainFieldDefinition(aeditorModel, field, field.Name, string.Empty);
+				returnval.ReadOnly = true;
+
+				return returnval;
 			}
 		}
 		#endregion
@@ -217,7 +230,12 @@
 			}
 			else
 			{
-				return new DomainFieldDefinition(aeditorModel, field, field.Name, string.Empty);
+				// Notes that are not editable are still shown, but only for reading.
+				DomainFieldDefinition returnval =
+					new DomainFieldDefinition(aeditorModel, field, field.Name, string.Empty);
+				returnval.ReadOnly = true;
+
+				return returnval;
 			}
 		}
 		#endregion
@@ -226,27 +244,31 @@
 
 		/// <summary>
 		/// Resolves the active-status field through the field manager's alternative-field lookup,
-		/// keyed on the element type's id. The cast means the lookup must return an editable field.
+		/// keyed on the element type's id. An editable field supplies its own default value; any
+		/// other field starts from null and is read-only.
 		/// </summary>
 		public static IFieldDefinition NewIsActiveFieldDefinition(IDomainElementEditorModel aeditorModelDomain, IDomainElementManager amanagerDomain)
 		{
-			IEditField field =
-				(IEditField)amanagerDomain.DomainDataSet.FieldManager.AlternativeField(
+			IField field =
+				(IField)amanagerDomain.DomainDataSet.FieldManager.AlternativeField(
 							"HMIActiveTopologyIsActive", 3,
 							amanagerDomain.DomainElementType().Id, 0);
 
-			return new DomainFieldDefinition(aeditorModelDomain, field, field.Name, field.DefaultValue);
+			return LockUnlessEditable(field,
+				new DomainFieldDefinition(aeditorModelDomain, field, field.Name, DefaultValueOrNull(field)));
 		}
 
 		/// <summary>
 		/// The prototype-manager overload finds the same field name through the prototype field
-		/// lookup instead of the field manager.
+		/// lookup instead of the field manager. It treats a field that is not editable in the same
+		/// way.
 		/// </summary>
 		public static IFieldDefinition NewIsActiveFieldDefinition(IDomainElementEditorModel aeditorModelDomain, IPrototypeDomainElementManager amanagerDomain)
 		{
-			IEditField field = (IEditField)amanagerDomain.PrototypeDomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
-
-			return new DomainFieldDefinition(aeditorModelDomain, field, field.Name, field.DefaultValue);
+			IField field = (IField)amanagerDomain.PrototypeDomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+
+			return LockUnlessEditable(field,
+				new DomainFieldDefinition(aeditorModelDomain, field, field.Name, DefaultValueOrNull(field)));
 		}
 
 		#endregion
@@ -389,6 +411,44 @@
 
 		#endregion
 
+		#region Editability
+
+		/// <summary>
+		/// Returns the default value of an editable field. Only editable fields carry one, so any
+		/// other field gives null.
+		/// </summary>
+		/// <param name="afield"></param>
+		/// <returns></returns>
+		private static object DefaultValueOrNull(IField afield)
+		{
+			if (afield is IEditField)
+			{
+				return ((IEditField)afield).DefaultValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the definition read-only when its field is not editable, and returns that same
+		/// definition. The definition of an editable field is left untouched. The cast requires
+		/// the definition of a non-editable field to derive from FieldDefinitionBase.
+		/// </summary>
+		/// <param name="afield"></param>
+		/// <param name="afieldDefinition"></param>
+		/// <returns></returns>
+		private static IFieldDefinition LockUnlessEditable(IField afield, IFieldDefinition afieldDefinition)
+		{
+			if (afieldDefinition != null && !(afield is IEditField))
+			{
+				((FieldDefinitionBase)afieldDefinition).ReadOnly = true;
+			}
+
+			return afieldDefinition;
+		}
+
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// Private constructor: with only static factory methods exposed, no instances are ever
